NotificationAccount repeats the same three preparation steps in every path that builds an account: register the connection, set the data set, point the binding sources at it. The order matters, but only comments hold it in place, so a new or altered load path can easily skip a step. Storing has a similar repetition, with one long attribute update written out three times and differing only in row state. Please have the preparation sequence and the attribute update each stated once. Loading, creating and saving must behave as they do today, including the order of database writes.

The preparation of an account object is a fixed sequence. SetConnection hands the object, its connection, its transaction and its command timeout to ConnectionManager, then NotificationAccountDataSet receives an instance, then SetupBindingSources points the two binding sources at that instance. The constructor that takes an existing data set, Create, Load and LoadByNotificationId all spell out these three statements. The only thing that varies is whether the data set is a new one or the one the caller passed in.

The rule behind the sequence lives only in comments. One says that every create and load path calls SetConnection before using the data set or the adapters, and another says that SetupBindingSources must run each time the data set is created or replaced. Nothing enforces either rule. If a fifth path assigned the property and forgot SetupBindingSources, it would compile, and the binding sources would stay on whatever they had before.

I want one private method that takes a data set and performs the whole sequence, and I call it AttachDataSet. The three paths that start empty pass a new NotificationAccountDataSet, and the constructor passes its argument. The varying part becomes the parameter, and the fixed part has one home.

I considered keeping SetConnection and SetupBindingSources and having AttachDataSet call both. After the change each of them would have a single caller, and keeping them as separate methods would still invite someone to call one without the other. Folding their bodies into AttachDataSet removes that possibility. Both are private, so no other class can depend on their names. The binding statements themselves stay as they are, DataMember before DataSource for each source.

Another option is to chain the constructors or to put the sequence in one common constructor. That fits badly, because two paths need an id check or an argument check first, and the constructor for an existing data set reads its id from the row afterwards. A method called from each path leaves those differences where they are and touches only the repeated statements.

There is one small shift in evaluation order. Today Load registers the connection and then constructs the data set. With AttachDataSet(new NotificationAccountDataSet()) the argument is constructed first and the registration follows. The new data set is only a local value at that moment, and the property is still assigned after ConnectionManager.SetConnection returns, so the registration sees the same object state as before. I expect the typed data set's constructor to have no dependency on the connection, since it is called without arguments. The order that matters, registration before any adapter is used, is kept.

The constructor that receives a data set deserves a closer look, because its comment documents a failure: without an account row, NotificationAccountRow is null and reading its Id throws. I leave that line and the comment alone. An empty data set is still attached first and the read of Id still throws afterwards. I add no check to AttachDataSet, since that would change which exception a caller sees.

Take an existing data set whose first account row has Id 7. Under the present lines the constructor registers the connection, assigns that instance, binds both sources to it and sets mId to 7. Under the new lines the single call does the first three things in the same order, and the next statement again sets mId to 7. For a load, the data set is a fresh instance, both sources point at it, and filling starts only after the call has returned.

The second repetition is in Store. Three statements call Update on the attribute adapter with NotificationAccountAttribute.Select(null, null, ...), and only the DataViewRowState differs: Deleted, ModifiedCurrent and Added. The important information in each line is its last word, which is hard to spot at that length. A small StoreAttributes method that takes the row state lets Store read as the order its comment describes: deleted attributes, the account table, modified attributes, added attributes.

I do not merge the modified and added updates into one call with combined flags, although DataViewRowState would allow it. Rows would then be sent in whatever order the selection returns them, whereas today every modified row goes before any added one. For the same reason the selection has to happen inside StoreAttributes at the moment of each call, not once at the top of Store. Storing the account table may influence the attribute rows, for instance if the data set cascades a new account id, and selecting late keeps the present timing.

Consider an account with four attribute rows: one deleted, one modified, one added and one unchanged. At present the deleted row goes to the adapter first, the account table follows, then the modified row, then the added row, and the unchanged row is never selected. With StoreAttributes the same arrays of one row each reach the same Update method in the same sequence. If a state has no rows, Select returns an empty array and Update is still called with it, exactly as now.

A test should pin down the two orders, because they are what a later change could break. For construction, each path should leave NotificationAccountDataSet set, and the path with an existing data set should expose the very instance it was given. For saving, an account with one attribute in each state should end up with the deletion, the change and the new row stored, ideally with the statement order recorded against a test database. Beyond the code, the summary at the top and the comments on the folded methods describe the old arrangement, so I reword them to name AttachDataSet and to keep the reason for the order.

@@ -2,10 +2,10 @@
  * Wraps one notification account row and its attribute rows in a typed data set, which is read and
  * written through two table adapters on the connection and transaction handed to the base class.
  * An account is built in one of four ways: loaded by its id, loaded through a notification's id,
- * created as a new unsaved row, or taken from a data set the caller already holds. Each of these
- * paths first registers the connection, then creates or assigns the data set and binds the binding
- * sources to it. Only then are rows read or added. Save writes all pending changes back and
- * refreshes the kept id from the account row.
+ * created as a new unsaved row, or taken from a data set the caller already holds. All four hand
+ * their data set to AttachDataSet, which registers the connection, makes the data set the current
+ * one and binds the binding sources to it. Only then are rows read or added. Save writes all
+ * pending changes back and refreshes the kept id from the account row.
  */
 using System;
 using System.Data;
@@ -77,9 +77,7 @@
 		{
             // This constructor reads no rows. The data set passed in must already hold at least
             // one account row, or NotificationAccountRow is null and reading its Id throws.
-            SetConnection();
-            NotificationAccountDataSet = notificationDataSet;
-            SetupBindingSources();
+            AttachDataSet(notificationDataSet);
 			mId = NotificationAccountRow.Id;
 		}
 
@@ -105,23 +103,22 @@
 
         #endregion
 
-        private void SetConnection()
-		{ 
-			// Passes this object with its connection, transaction and command timeout to
-			// ConnectionManager. Every create and load path calls this before using the data set
-			// or the adapters.
-			ConnectionManager.SetConnection(this,
-											Connection,
-											Transaction,
-											CommandTimeout);
-		}
-
         /// <summary>
-        /// Must run each time the data set is created or replaced, so that both binding sources
-        /// point at the current instance and its named tables.
+        /// Makes the given data set the current one. Every create and load path must go through
+        /// here before it reads or adds rows, so that the connection is registered and both
+        /// binding sources point at the current instance and its named tables.
         /// </summary>
-        private void SetupBindingSources()
+        private void AttachDataSet(NotificationAccountDataSet dataSet)
         {
+            // Passes this object with its connection, transaction and command timeout to
+            // ConnectionManager. This comes first, before the data set or the adapters are used.
+            ConnectionManager.SetConnection(this,
+                                            Connection,
+                                            Transaction,
+                                            CommandTimeout);
+
+            NotificationAccountDataSet = dataSet;
+
             notificationAccountBindingSource.DataMember = "NotificationAccount";
             notificationAccountBindingSource.DataSource = NotificationAccountDataSet;
             notificationAccountAttributeBindingSource.DataMember = "NotificationAccountAttribute";
@@ -130,9 +127,7 @@
 
         private void Create(string name, NotificationType.Value notificationType, int userId)
 	    {
-            SetConnection();
-            NotificationAccountDataSet = new NotificationAccountDataSet();
-            SetupBindingSources();
+            AttachDataSet(new NotificationAccountDataSet());
 
             NotificationAccountDataSet.NotificationAccountRow notificationAccountRow =
                 NotificationAccountDataSet.NotificationAccount.NewNotificationAccountRow();
@@ -145,9 +140,7 @@
 
         private void Load()
 		{
-			SetConnection();
-            NotificationAccountDataSet = new NotificationAccountDataSet();
-            SetupBindingSources();
+            AttachDataSet(new NotificationAccountDataSet());
 
             // Both fills take mId: the account table is filled by the account id, and the
             // attribute table is filled with the same value.
@@ -158,9 +151,7 @@
 
         private void LoadByNotificationId(int notificationId)
         {
-            SetConnection();
-            NotificationAccountDataSet = new NotificationAccountDataSet();
-            SetupBindingSources();
+            AttachDataSet(new NotificationAccountDataSet());
 
             // Both tables are filled through the notification id, so the account is reached
             // without knowing its own id.
@@ -184,14 +175,24 @@
 			// table, then modified attribute rows and finally added ones. This way attribute
 			// deletions reach the database before any account change, and new attributes are
 			// written only after the account row is stored.
-			notificationAccountAttributeTableAdapter.Update(NotificationAccountDataSet.NotificationAccountAttribute.Select(null, null, DataViewRowState.Deleted));
+			StoreAttributes(DataViewRowState.Deleted);
 
 			notificationAccountTableAdapter.Update(NotificationAccountDataSet.NotificationAccount);
 
 			// Modified and added attribute rows are sent in two separate updates, each selected by
 			// its own row state, so unchanged rows are skipped.
-			notificationAccountAttributeTableAdapter.Update(NotificationAccountDataSet.NotificationAccountAttribute.Select(null, null, DataViewRowState.ModifiedCurrent));
-			notificationAccountAttributeTableAdapter.Update(NotificationAccountDataSet.NotificationAccountAttribute.Select(null, null, DataViewRowState.Added));
+			StoreAttributes(DataViewRowState.ModifiedCurrent);
+			StoreAttributes(DataViewRowState.Added);
+		}
+
+		/// <summary>
+		/// Writes the attribute rows that are in the given state. The rows are selected at the
+		/// time of the call, so they reflect everything stored before it.
+		/// </summary>
+		private void StoreAttributes(DataViewRowState rowState)
+		{
+			DataRow[] attributeRows = NotificationAccountDataSet.NotificationAccountAttribute.Select(null, null, rowState);
+			notificationAccountAttributeTableAdapter.Update(attributeRows);
 		}
 
 
